When a metaball drifts close to the edge of the -1..1 grid, or its radius grows enough that the field reaches the boundary, the renderer simply stops the surface at the box. The blob then shows an open hole with nothing behind it. Because back faces are culled, the viewer looks straight through the shape. The surface should stay closed wherever it meets the grid's boundary, with flat caps that face out of the box and meet the existing surface without gaps. Blobs that stay well inside the box must render exactly as they do today.

Today Compute samples the field at every grid point and then marches six tetrahedra per cell. Polygonise emits triangles only where a tetrahedron has corners on both sides of the threshold. That is fine in the interior. At the outermost layer of grid points, though, nothing lies beyond the last sample. If a boundary point has a field of at least 1, the surface has no crossing to close it on that side. The marched surface then ends in an open rim lying in the boundary plane. The triangles are oriented so their front faces point out of the blob, so through that rim the viewer sees the back faces of the far side, and those are culled. The result looks like a hole punched into the blob.

I expect this to happen in practice. The animation drives one centre's Z up to about 0.2 + 0.45 + 0.1 = 0.75, and each radius is 0.125 plus a share of the spectrum. With five balls summing their r²/d² terms, a loud frame can push the field past 1 at z = 1.

The fix I want is to close the surface with caps on the boundary faces. On each of the six faces of the cube, the region where the field is at least the threshold is exactly the cross-section of the solid. Filling that region with triangles that face out of the grid turns the open rim into a closed shell. This is a 2D marching problem on each face, and it reuses the samples already stored in field.

I am rejecting two cheaper fixes. One is to force every boundary sample below the threshold so the marcher closes the surface by itself. That pulls the surface inward by up to a cell along the seam and gives it normals from a field that was never there. The seam would look like a crease that jumps as the balls move. The other is to widen extent. That only moves the problem further out, and it spends the fixed resolution of 22 cells on empty space. Real caps keep the interior surface exactly as it is now.

The caps only meet the marched surface without cracks if they cut each boundary square along the same diagonal as the tetrahedra. I checked the tetrahedra table against each cube face. On z = 0 the faces of tetrahedra are {0,1,2} and {0,2,3}, so the diagonal is 0-2. On z = 1 it is 4-6. On x = 0 it is 0-7, on x = 1 it is 1-6, on y = 0 it is 0-5 and on y = 1 it is 3-6.

If each face is parameterised by its two remaining axes in x, y, z order, every one of those diagonals runs from (0,0) to (1,1). So I can describe the split once, with a small square-corner table and two triangles, {0,1,2} and {0,2,3}, and apply it to all six faces. Each boundary triangle is then exactly the face of some tetrahedron. The surface triangle from that tetrahedron crosses the face along the segment between the two Cross points on the face's edges. The cap cuts the same triangle along the same segment.

Cross may be called with the corners in the other order than Polygonise used. I worked through t' = 1 − t for the swapped call, and it lands on the same point up to rounding.

Mapping face coordinates back to grid indices is one small helper. For axis 0 the point is (side, u, v), for axis 1 it is (u, side, v), and for axis 2 it is (u, v, side), where side is 0 or resolution. The helper writes into preallocated three-element arrays, mirroring how Compute already fills points and values. This avoids allocating per square on every frame.

Clipping one boundary triangle has four cases. With no corners inside there is nothing to draw. With all three inside, the whole triangle is a cap. With one corner inside, the cap is that corner plus the two crossings on its edges. With two inside, the lone outside corner is cut off, and the remaining quad runs through the two inside corners, the crossing on the edge from the second inside corner, and the crossing on the edge from the first. That quad is convex and splits into two triangles.

The lone corner is found with the same idea Polygonise uses: it is the corner whose side matches the minority. Cross is already static and takes arrays plus indices, so it works on the three-element arrays unchanged.

Cap normals should not come from NormalAt. On a cap the field gradient points in whatever direction the nearest ball lies, so the caps would shade as if curved. A flat cap should carry its face's outward normal: −X, −Y or −Z on the side at index 0, and +X, +Y or +Z at index resolution.

AddTriangle currently derives both the normals and the orientation test from NormalAt. I am splitting it. The existing three-argument form keeps computing field normals and passes their sum as the facing direction. A new overload takes explicit normals and a facing vector, and does the winding swap and the writes. The swap test stays Dot(Cross(b − a, c − a), facing) < 0, so surface triangles are wound exactly as before, and caps are wound to face out of the grid. The doc comment moves to describe "seen from the side facing points to", because "from outside" is no longer the only case.

Capacity needs attention. Each boundary square has two triangles, and each can produce up to two cap triangles. That gives twelve vertices per square, over six faces of resolution² squares. I am adding 6 · resolution² · 12 to the array size. For the grid of 22 that is 34848 extra slots on top of 63888. BlobVisualization sizes its buffer from Vertices.Length and draws VertexCount, so it picks up the larger array without change. CapBoundary runs after the marching loop, so the marched surface fills the buffer first. Caps therefore never take room the surface would have had, and the Vertices comment says so.

Here is an example. Take a single ball at (0, 0, 0.9) with radius 0.2, and a cell size of 2/22 ≈ 0.0909. On the z = 1 face the sample at x = y = 0 has d² = 0.01, so the field is 0.04/0.01 = 4. At x = ±0.0909 the field is 0.04/0.01826 ≈ 2.19. On the diagonal (0.0909, 0.0909) it is 0.04/0.0265 ≈ 1.51. At x = ±0.1818 it drops to 0.04/0.043 ≈ 0.93. Today the marched surface has an open ring of roughly radius 0.17 there. With caps, the 3×3 block of inside samples yields full cap triangles, and the ring of boundary triangles around it yields clipped caps. Every cap vertex gets normal +Z, and the boundary of the caps coincides with the surface's rim.

For a second example, take the same ball at (0, 0, 0.5). The nearest face sample has d² = 0.25, which gives 0.16, so no boundary sample reaches 1, CapTriangle returns early everywhere, and VertexCount and the vertex data are identical to today.

A test should pin both cases. For the ball well inside, the output must match the current output exactly. For the ball near z = 1, there should be triangles lying in the z = 1 plane with normal (0, 0, 1), wound so that Dot(Cross(b − a, c − a), UnitZ) is non-negative, and no vertex should lie outside -1..1.

One more edge case: a sample exactly at the threshold counts as inside, matching Polygonise's >= test. A crossing then collapses onto a corner and produces a zero-area triangle, which is harmless. The existing radius assertion in the test suite is untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Builds the surface where the metaballs' field equals 1 as a triangle list, by marching
     /// tetrahedra over a grid that spans -1..1 on each axis. Normals follow the field's gradient.
+    /// Where the surface runs into the grid's boundary it is closed with flat caps on the boundary
+    /// faces, so no hole shows through the blob.
     /// </summary>
     public class MetaballRenderer
     {
@@ -24,6 +26,18 @@
             new[] { 0, 3, 7, 6 }, new[] { 0, 7, 4, 6 }, new[] { 0, 4, 5, 6 }
         };
 
+        // Corners of a square on the grid's boundary, in the face's two remaining axes (x, y, z
+        // order), and the two triangles that split it along the 0-2 diagonal: the same diagonal
+        // the tetrahedra above use on every face of a cell, so caps meet the surface exactly.
+        private static readonly int[][] squareCorners =
+        {
+            new[] { 0, 0 }, new[] { 1, 0 }, new[] { 1, 1 }, new[] { 0, 1 }
+        };
+        private static readonly int[][] squareTriangles =
+        {
+            new[] { 0, 1, 2 }, new[] { 0, 2, 3 }
+        };
+
         private readonly int resolution;
         private readonly float cellSize;
         private readonly float[,,] field;
@@ -31,7 +45,8 @@
         public Metaball[] Metaballs { get; set; }
 
         /// <summary>
-        /// Fixed capacity; Compute stops adding triangles when it is full.
+        /// Fixed capacity; Compute stops adding triangles when it is full. The surface is built
+        /// before the boundary caps, so caps never take room from it.
         /// </summary>
         public Vertex[] Vertices { get; }
 
@@ -42,7 +57,9 @@
             resolution = gridResolution;
             cellSize = 2 * extent / gridResolution;
             field = new float[gridResolution + 1, gridResolution + 1, gridResolution + 1];
-            Vertices = new Vertex[gridResolution * gridResolution * gridResolution * 6];
+            // Two surface triangles a cell, plus up to four cap triangles per boundary square.
+            Vertices = new Vertex[gridResolution * gridResolution * gridResolution * 6
+                + 6 * gridResolution * gridResolution * 12];
         }
 
         public void Compute()
@@ -69,6 +86,8 @@
 
                             Polygonise(points, values);
                         }
+
+            CapBoundary();
         }
 
         private Vector3 GridPoint(int x, int y, int z)
@@ -164,15 +183,102 @@
         }
 
         /// <summary>
-        /// Orders the corners clockwise seen from outside, the front face of the default
-        /// rasterizer state.
+        /// Closes the surface where it leaves the grid: every boundary square is split like the
+        /// cell faces beside it, and the part of each half where the field is at least the
+        /// threshold becomes a flat cap facing out of the grid.
+        /// </summary>
+        private void CapBoundary()
+        {
+            var points = new Vector3[3];
+            var values = new float[3];
+            for (int axis = 0; axis < 3; axis++)
+            {
+                var axisNormal = axis == 0 ? Vector3.UnitX : axis == 1 ? Vector3.UnitY : Vector3.UnitZ;
+                foreach (var side in new[] { 0, resolution })
+                {
+                    var outward = side == 0 ? -axisNormal : axisNormal;
+                    for (int u = 0; u < resolution; u++)
+                        for (int v = 0; v < resolution; v++)
+                            foreach (var triangle in squareTriangles)
+                            {
+                                for (int i = 0; i < 3; i++)
+                                {
+                                    var c = squareCorners[triangle[i]];
+                                    LoadBoundaryCorner(axis, side, u + c[0], v + c[1], points, values, i);
+                                }
+
+                                CapTriangle(points, values, outward);
+                            }
+                }
+            }
+        }
+
+        private void LoadBoundaryCorner(int axis, int side, int u, int v, Vector3[] points, float[] values, int i)
+        {
+            int x = axis == 0 ? side : u;
+            int y = axis == 0 ? u : axis == 1 ? side : v;
+            int z = axis == 2 ? side : v;
+            points[i] = GridPoint(x, y, z);
+            values[i] = field[x, y, z];
+        }
+
+        /// <summary>
+        /// Keeps the inside part of one boundary triangle: all of it (three inside), the inside
+        /// corner cut off by the surface (one inside), or the rest once the outside corner is cut
+        /// off (two inside).
+        /// </summary>
+        private void CapTriangle(Vector3[] points, float[] values, Vector3 outward)
+        {
+            int inside = 0;
+            for (int i = 0; i < 3; i++)
+                if (values[i] >= threshold) inside++;
+
+            if (inside == 0) return;
+            if (inside == 3)
+            {
+                AddTriangle(points[0], points[1], points[2], outward, outward, outward, outward);
+                return;
+            }
+
+            // The lone corner is the one on the other side from the remaining two.
+            int lone = 0;
+            for (int i = 0; i < 3; i++)
+                if ((values[i] >= threshold) == (inside == 1)) lone = i;
+
+            int j = (lone + 1) % 3, k = (lone + 2) % 3;
+            var cj = Cross(points, values, lone, j);
+            var ck = Cross(points, values, lone, k);
+            if (inside == 1)
+            {
+                AddTriangle(points[lone], cj, ck, outward, outward, outward, outward);
+            }
+            else
+            {
+                AddTriangle(points[j], points[k], ck, outward, outward, outward, outward);
+                AddTriangle(points[j], ck, cj, outward, outward, outward, outward);
+            }
+        }
+
+        /// <summary>
+        /// Adds a triangle of the surface, its normals taken from the field and facing outside.
         /// </summary>
         private void AddTriangle(Vector3 a, Vector3 b, Vector3 c)
         {
             if (VertexCount > Vertices.Length - 3) return;
 
             Vector3 na = NormalAt(a), nb = NormalAt(b), nc = NormalAt(c);
-            if (Vector3.Dot(Vector3.Cross(b - a, c - a), na + nb + nc) < 0)
+            AddTriangle(a, b, c, na, nb, nc, na + nb + nc);
+        }
+
+        /// <summary>
+        /// Orders the corners clockwise seen from the side facing points to, the front face of the
+        /// default rasterizer state.
+        /// </summary>
+        private void AddTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 na, Vector3 nb, Vector3 nc, Vector3 facing)
+        {
+            if (VertexCount > Vertices.Length - 3) return;
+
+            if (Vector3.Dot(Vector3.Cross(b - a, c - a), facing) < 0)
             {
                 (b, c) = (c, b);
                 (nb, nc) = (nc, nb);
